Document_Constants can answer questions about a part only when the caller already knows its name. Nothing here says which parts the document has, so code that offers a choice of parts must keep its own copy of the names. The class itself repeats those names in separate lookups for caption, default columns and view, and these can drift apart when a part is added.

Callers should be able to get the document's parts in a fixed order, each with its name and its caption for a given culture. Each part should be described in one place. Existing lookups must return what they return today, including null for unknown names.

The part names "Filters", "FilterFieldGroup" and "FilterField" are written out in three switches: one in PartCaption, one in GetDefaultRowViewColumns and one in GetPartView. Each switch takes a name and returns a single fact about that part. All three end in a default that returns null. The knowledge of what parts the document has exists only as case labels, which no caller can read.

That is the cause of both problems. Code that wants to show all parts, for example in a selection list, probably has to hard-code the three names and call PartCaption for each. A future part would need a new case in three switches here as well. If one were missed, the compiler would stay silent, because the default branch already returns null and the part would simply look unknown to that one lookup.

I want the list and the lookups to come from the same data. So I describe each part once in a small private table called Parts, whose entries hold the name, the view, and two delegates, one for the caption and one for the default columns. PartCaption, GetDefaultRowViewColumns and GetPartView then find the entry by name and return the matching member. The new GetPartsList walks the same table, so a part that is listed is also known to all three lookups.

The smaller alternative is an array of the three names beside the switches, with the list built by calling PartCaption for each one. It would give callers what they need, but it would be a fourth copy of the names and would make the drift worse. Since the switches differ only in which member they pick, replacing them with the table costs little and removes the repetition.

The captions and columns have to be delegates and not stored values. Both take a culture, and the culture arrives with each call, so storing a string when the class is initialised would freeze one language. I write them as lambdas that make the same calls the cases make now, such as Filters_Constants.Filters_Caption(culture). I prefer that to passing the method names directly, because a lambda still compiles if those methods happen to have overloads or optional parameters.

For the container I considered a dictionary keyed by part name, and it has a trap. Today a null part falls through each switch to default and gives null, while looking up a null key in a Dictionary throws ArgumentNullException. An array searched with Array.Find and a plain == comparison keeps the null case as it is, because no entry has a null name. It also fixes the order, which a dictionary does not promise. With three entries the linear search costs nothing worth worrying about.

Matching stays exact. String == in C# is ordinal, just as the switch on strings is, so PartCaption("Filters", culture) returns Filters_Constants.Filters_Caption(culture) before and after. PartCaption("filters", culture) reaches the default branch now and returns null; with the table, FindPart returns null for it and the conditional passes null on. The header comment's promise about exact-case names and null for anything unknown therefore still holds.

GetPartView deserves a closer look, because null means two things there. GetPartView("Filters") gives "viewFilters" under both forms. GetPartView("FilterField") gives null today through its own case; in the new form the entry is found and its View was never set, so the answer is again null. GetPartView("Other") gives null because no entry is found at all. A caller cannot tell the last two apart now, and that does not change.

GetPartsList returns a List of KeyValuePair<string, string>, with the part name as key and the caption as value. For any culture it holds three items, "Filters", "FilterFieldGroup" and "FilterField" in that order, which is the order the cases already use. A list says plainly that the order matters. It is built afresh on every call, so a caller can sort or filter its copy without disturbing anyone else. If a caption were missing from the resources and came back as null, the part would still be listed with a null value, which is the same answer PartCaption gives for it.

The entry class and the table are private. Callers get names and captions, not the delegates, so the shape of an entry can change later without breaking anyone. The public signatures of the three existing lookups stay the same. The new method is purely additional, and nothing needs a new import, since Func and Array live in System and the generic collections are already in use. The header comment should also say that the parts are described in one table and that the list follows its order, because that is what the next person adding a part needs to know.

Initialisation is not a concern. Building the table only creates the entries and their delegates; no resource is read and no column list is built until a lookup is made. A failure in one part's constants class therefore still surfaces in the call that asks for that part, except in GetPartsList, which asks for every caption and so would naturally meet it.

A test should pin down the three names from GetPartsList and their order, and check that each value equals what PartCaption returns for the same name and culture, ideally for two cultures so that a frozen caption would be caught. It should also check that the listed names all give a non-null result from GetDefaultRowViewColumns, assuming those methods always return a list. For the existing lookups, the cases worth holding are null, "filters" and an unknown name giving null from all three, and "viewFilters" coming back only for "Filters".

@@ -3,6 +3,8 @@
  * They match exact-case literal part names and return null for anything unknown instead of
  * deferring to a base class. Captions and columns come from each part's constants class for the
  * given culture.
+ * The parts themselves are described once, in the Parts table, and GetPartsList lists them in
+ * the order of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,59 @@
     /// <summary>Статические константы для документа</summary>
     public static class Document_Constants
     {
+        // One part of the document. View stays null for a part that has no view.
+        private sealed class PartEntry
+        {
+            public string Name;
+            public string View;
+            public Func<System.Globalization.CultureInfo, string> Caption;
+            public Func<System.Globalization.CultureInfo, List<IFDJournalParameterColumn>> DefaultViewColumns;
+        }
+
+        // Every part of the document, in the order GetPartsList returns them. Captions and columns
+        // are delegates because they depend on the culture of each call.
+        private static readonly PartEntry[] Parts =
+        {
+            new PartEntry { Name = "Filters", View = "viewFilters",
+                Caption = culture => Filters_Constants.Filters_Caption(culture),
+                DefaultViewColumns = culture => Filters_Constants.GetDefaultViewColumns(culture) },
+            new PartEntry { Name = "FilterFieldGroup",
+                Caption = culture => FilterFieldGroup_Constants.FilterFieldGroup_Caption(culture),
+                DefaultViewColumns = culture => FilterFieldGroup_Constants.GetDefaultViewColumns(culture) },
+            new PartEntry { Name = "FilterField",
+                Caption = culture => FilterField_Constants.FilterField_Caption(culture),
+                DefaultViewColumns = culture => FilterField_Constants.GetDefaultViewColumns(culture) }
+        };
+
+        private static PartEntry FindPart(string part)
+        {
+            return Array.Find(Parts, entry => entry.Name == part);
+        }
+
         /// <summary>
         /// "Filters", "FilterFieldGroup" and "FilterField" map to their part's caption; other
         /// names, including lower-case forms, give null.
         /// </summary>
         public static string PartCaption(string part, System.Globalization.CultureInfo culture)
         {
-            switch (part)
-            {
-                case "Filters":
-                    return Filters_Constants.Filters_Caption(culture);
-                case "FilterFieldGroup":
-                    return FilterFieldGroup_Constants.FilterFieldGroup_Caption(culture);
-                case "FilterField":
-                    return FilterField_Constants.FilterField_Caption(culture);
-                default:
-                    return null;
-            }
+            var entry = FindPart(part);
+            return entry != null ? entry.Caption(culture) : null;
         }
         
+        /// <summary>
+        /// All parts of the document in a fixed order: the key is the part name that the other
+        /// lookups accept, the value is its caption for the given culture.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPartsList(System.Globalization.CultureInfo culture)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            foreach (var entry in Parts)
+            {
+                parts.Add(new KeyValuePair<string, string>(entry.Name, entry.Caption(culture)));
+            }
+            return parts;
+        }
+
         /// <summary>Название документа</summary>
         public static string Caption(System.Globalization.CultureInfo Culture)
         {
@@ -59,17 +95,8 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
         {
-            switch (part)
-            {
-                case "Filters":
-                    return Filters_Constants.GetDefaultViewColumns(culture);
-                case "FilterFieldGroup":
-                    return FilterFieldGroup_Constants.GetDefaultViewColumns(culture);
-                case "FilterField":
-                    return FilterField_Constants.GetDefaultViewColumns(culture);
-                default:
-                    return null;
-            }
+            var entry = FindPart(part);
+            return entry != null ? entry.DefaultViewColumns(culture) : null;
         }
         
         /// <summary>
@@ -91,17 +118,8 @@
         /// </summary>
         public static string GetPartView(string part)
         {
-            switch (part)
-            {
-                case "Filters":
-                    return "viewFilters";
-                case "FilterFieldGroup":
-                    return null;
-                case "FilterField":
-                    return null;
-                default:
-                    return null;
-            }
+            var entry = FindPart(part);
+            return entry != null ? entry.View : null;
         }
         
         /// <summary>
